When a table area in an iso template is tagged with the same table type more than once, the list of exportable types can carry that type twice, though it is documented to hold each type once. The lookup also opens every entity in model space, although only tables and hatches can contribute. Each type should be listed once, in the order met, and the template's other entities should be left unopened. Tags with unknown type names must still be skipped.

GetExportableTableTypes walks the template's model space, opens each entity for reading, and looks at two kinds: a Table, whose XData gives one type, and a Hatch, whose XData gives the list of types that the area takes. For a table the check against the collected list sits directly in the condition, so that branch is sound. For a hatch the check sits in areaTypes.FindAll, and the outcome is handed to types.AddRange. FindAll runs to the end before AddRange adds anything, so the predicate only compares with types from earlier entities, never with the other entries of the same area.

Two inputs show it. With an empty list and an area tagged A, A, B, FindAll keeps all three and the method returns A, A, B. With A already collected from a table and an area tagged A, B, B, FindAll drops A but keeps both Bs, giving A, B, B. If every type is checked at the moment it is added, both cases give A, B. The advance defaults page of the project setup takes its table types from this method, so a repeated type probably ends up as a repeated choice there.

The second weakness is the order of work. The loop calls GetObject first and asks afterwards whether the entity is a Table or a Hatch. A border or title block drawn as lines and text is opened in full only to be ignored. An ObjectId already carries its ObjectClass, so I can decide before opening. I compare with IsDerivedFrom instead of testing for an equal class, because the present "is" tests accept derived classes too. The two RXClass values don't change during the walk, so I look them up once ahead of the transaction.

For the duplicates, calling Distinct on the area's list would be shorter, but it leaves two different rules for the same promise, one per branch. A HashSet beside the list would mean keeping two collections in step for what is surely a handful of types. One small private helper that adds a type only when it is absent serves both branches and keeps the order in which types are met. It also lets me separate the kind of entity from the reading of its tag, which makes the conditions easier to follow.

Some behaviour has to stay put. The catch for ArgumentException remains around the reading of a single entity's tag, so an unknown type name costs only that entity and the walk goes on. The null check on areaTypes stays. The null check on the entity itself is no longer needed: anything that passes the class filter is a table or a hatch, so a direct cast to Entity is right. The signature and the returned List are unchanged, and callers need no adjustment.

A test should build a database with a hatch tagged A, A, B and expect A, B, then put a table tagged A ahead of a hatch tagged A, B, B and expect the same. A third case should mix in lines, text and an untagged hatch and expect them to contribute nothing. A last one should place an entity with an unknown type name before a valid table and expect the valid type to be returned.

@@ -17,23 +17,33 @@
         public static List<TableType> GetExportableTableTypes(Database db)
         {
             List<TableType> types = new List<TableType>();
+            RXClass tableClass = RXObject.GetClass(typeof(Autodesk.AutoCAD.DatabaseServices.Table));
+            RXClass hatchClass = RXObject.GetClass(typeof(Hatch));
             using (Transaction trans = db.TransactionManager.StartOpenCloseTransaction())
             {
                 BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
                 foreach (ObjectId id in btr)
                 {
-                    Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (entity == null)
+                    // the id knows its class, so entities that can't carry a table type are never opened
+                    bool isTable = id.ObjectClass.IsDerivedFrom(tableClass);
+                    if (!isTable && !id.ObjectClass.IsDerivedFrom(hatchClass))
                         continue;
+                    Entity entity = (Entity)trans.GetObject(id, OpenMode.ForRead);
                     try
                     {
                         TableType type;
                         List<TableType> areaTypes;
-                        if (entity is Autodesk.AutoCAD.DatabaseServices.Table && GetTableDataFromXData(entity.XData, out type) && !types.Contains(type))
-                            types.Add(type);
-                        else if (entity is Hatch && GetTableAreaDataFromXData(entity.XData, out areaTypes) && areaTypes != null)
-                            types.AddRange(areaTypes.FindAll(t => !types.Contains(t)));
+                        if (isTable)
+                        {
+                            if (GetTableDataFromXData(entity.XData, out type))
+                                AddTableTypeOnce(types, type);
+                        }
+                        else if (GetTableAreaDataFromXData(entity.XData, out areaTypes) && areaTypes != null)
+                        {
+                            foreach (TableType areaType in areaTypes)
+                                AddTableTypeOnce(types, areaType);
+                        }
                     }
                     catch (System.ArgumentException)
                     {
@@ -42,6 +52,13 @@
                 }
             }
             return types;
+        }
+
+        /// <summary>Adds a type at the end of the list unless the list has it already.</summary>
+        private static void AddTableTypeOnce(List<TableType> types, TableType type)
+        {
+            if (!types.Contains(type))
+                types.Add(type);
         }
 
         /// <summary>A size as the project's units show it: imperial in feet and inches (1'-2 1/2"), else the number.</summary>
